The swallow skill always grabs the eligible mosquito nearest the vacuum, one per frame, until its cap is reached. Designers have no way to change that choice per skill: they cannot have a variant that goes after the weakest mosquitoes first, which drag fastest and clear the screen quickest, or one that takes the toughest eligible mosquitoes before anything else. Add an option, set in the inspector on each skill, that chooses which eligible mosquito is taken next. Existing skill setups must keep today's nearest-first behaviour without being touched.

Today Get_Target walks Game_Manager.Ins().mosquito_list and applies a fixed set of eligibility checks. The hp must be above 0 and below skill_power.Special_Ability. dis must be above 30. stop_move_tag must be at most 0. The state must be neither Bite nor Fury. Among the mosquitoes that pass, it keeps the one with the smallest squared distance to vacuum_trans, and then calls Be_Vacuum on it and adds it to target_list. Do_Update calls it at most once per frame, and only while target_list holds fewer than Special_Ability_2 entries. So the only thing that decides who gets grabbed is position.

This is a gameplay limitation, not a bug. The drag speed in Do_Drag comes from Special_Ability / target.hp, capped by VACUUM_MAX_SPEED_FACTOR. A weak mosquito far away can therefore finish sooner than a sturdier one close by. Nearest-first is a sensible default, but it is the only choice there is. The selection rule is folded into the same nested ifs as the eligibility checks, so any other rule means rewriting the loop.

The class is probably a MonoBehaviour through Skill, since Buff_End calls Destroy on buff_ele.gameObject. That makes a public field the natural shape for a per-skill option. Unity serialises it on each skill prefab and shows it in the inspector, and skill prefabs that already exist pick up the field's default. I will add a small nested enum, Swallow_Priority, with Nearest, Weakest and Strongest, and a public target_priority field that defaults to Nearest. Because the default is Nearest, every existing setup keeps its behaviour without anyone touching data. The enum is nested so it does not add a type to the global namespace.

Another place to hang the option would be the skill data, next to Special_Ability and Special_Ability_2 on skill_power. That would change a stored data layout that other code and saved tables probably depend on, and the task only needs a designer-facing switch. An inspector field stays inside this class and changes no format.

I will split Get_Target into three parts. Can_Be_Target holds the eligibility checks exactly as they read today, in the same positive form: hp > 0 && dis > 30 && hp < Special_Ability, then stop_move_tag <= 0 and the two state checks. Keeping that form matters. Negating it into early returns would turn "hp > 0" into "hp <= 0" and so on, which is only equivalent for ordinary numbers. The comment that explained the candidate rules moves onto this method, minus its last sentence about nearest winning, because that sentence is no longer always true.

Is_Better_Target takes the candidate, its squared distance, the best mosquito so far and the best squared distance, and answers according to target_priority. The Nearest case, which is also the default branch, is exactly today's test, dis_sqr < best_dis_sqr. target_dis still starts at positive infinity, so the first eligible mosquito wins and later ones replace it only when strictly nearer. Ties still go to the one earlier in mosquito_list.

For Weakest and Strongest I compare against the best mosquito itself instead of carrying a separate best-hp float. An "infinite so far" starting value fits lowest-first but breaks highest-first, since nothing beats infinity. It would also force me to guess whether hp is an int or a float. With the mosquito reference, a null best means nothing has been chosen yet and the candidate wins. Otherwise the comparison is candidate.hp < best.hp, or > for Strongest, and that compiles whatever numeric type hp has. When hp is equal, the nearer one wins, so the choice is still deterministic and still favours a short drag.

The loop body in Get_Target shrinks to a null check plus Can_Be_Target, the same Get_Dis_SQR call against vacuum_trans.position, and Is_Better_Target. If it answers yes, target_dis and target_mosquito are updated as before. The block after the loop, which calls Be_Vacuum and adds the mosquito to target_list, does not change. Neither does the per-frame limit in Do_Update. I will extend the comment there to say the one new target is picked by target_priority, and add a line to the class summary saying the same.

Here is an example with Special_Ability at 100 and two eligible mosquitoes. A is at squared distance 4 from the vacuum with hp 20. B is at squared distance 16 with hp 5. Now, Get_Target picks A. With Nearest it still picks A. With Weakest it picks B, whose drag rate of 100 / 5 before the VACUUM_MAX_SPEED_FACTOR cap is much higher than A's 100 / 20. With Strongest it picks A for its hp of 20.

A second example tests a tie. C and D both have hp 10. C is at squared distance 9 and D at squared distance 1, and C comes first in mosquito_list. Under Weakest, C is chosen first because best is null. D then ties on hp, but 1 < 9, so D replaces it. Under Nearest, D wins on distance as it does today. A mosquito with hp 150 never reaches Is_Better_Target under any mode, because Can_Be_Target rejects hp at or above Special_Ability. So Strongest cannot pull in something the skill could not swallow before.

There are a few edge cases. If no mosquito is eligible, target_mosquito stays null and nothing is added, as now. The null test on best uses Mosquito's own equality, which for a Unity object is probably the overloaded one. That is fine, because best is only ever null or a live entry taken from the list this frame. Changing target_priority in the inspector while the buff is running only affects the next free slot. Mosquitoes already in target_list keep being dragged, and Do_Update still drops them when hp or stop_move_tag reaches 0.

Nothing else in the class needs to change. Do_Drag, Buff_Start, Real_Buff_Start and Buff_End do not care how the entries in target_list were chosen. Skill itself, Game_Manager and Mosquito are untouched. No signature that other code might call changes: Get_Target stays private, and the two new helpers are private too.

A test should check that Nearest gives the same pick as the current code for a spread of positions, including ties, where the earlier list entry must win. It should check that Weakest and Strongest pick by hp and break equal hp by squared distance. It should also check that the eligibility gate holds in every mode. A mosquito with dis at exactly 30, one in Bite or Fury, one with a positive stop_move_tag, or one with hp equal to Special_Ability must never be chosen, even when it would be the weakest or strongest.

Finally, the per-frame cap interacts with the new modes. Filling slots one at a time, in priority order, means Weakest fills the cap with the lowest-hp mosquitoes over a few frames. That is the behaviour a designer choosing that mode would expect.

@@ -3,8 +3,24 @@
 
 /// <summary>
 /// While the buff lasts, drags weak mosquitoes to vacuum_trans and swallows them.
+/// target_priority decides which eligible mosquito is grabbed next.
 /// </summary>
 public class Skill_Swallow : Skill {
+    /// <summary>
+    /// Which eligible mosquito is grabbed next when a slot is free.
+    /// </summary>
+    public enum Swallow_Priority {
+        // Closest to vacuum_trans. This is the default.
+        Nearest,
+        // Lowest hp first, so the fastest drags come first.
+        Weakest,
+        // Highest hp still under Special_Ability, so the toughest ones are taken first.
+        Strongest,
+    }
+
+    // Set per skill in the inspector; Nearest keeps the nearest-first choice.
+    public Swallow_Priority target_priority = Swallow_Priority.Nearest;
+
     List<Mosquito> target_list = new List<Mosquito>();
 
     public override void Do_Skill() {
@@ -32,7 +48,7 @@
             }
 
             // Special_Ability_2 caps how many are held, and at most one new target is added per
-            // frame.
+            // frame, picked according to target_priority.
             if (target_list.Count < skill_power.Special_Ability_2) {
                 Get_Target();
             }
@@ -51,17 +67,11 @@
         int mc = mosquito_list.Count;
         for (int i = 0; i < mc; i++) {
             Mosquito mosquito = mosquito_list [i];
-            if (mosquito != null) {
-                // Candidates must be alive, have dis above 30 and hp below Special_Ability, be
-                // free to move, and not be biting or in Fury. The one nearest the vacuum wins.
-                if (mosquito.hp > 0 && mosquito.dis > 30 && mosquito.hp < skill_power.Special_Ability) {
-                    if (mosquito.stop_move_tag <= 0 && mosquito.mosquito_state != Define.Mosquito_State.Bite && mosquito.mosquito_state != Define.Mosquito_State.Fury) {
-                        float dis_sqr = Math_Utils.Get_Dis_SQR(mosquito.transform.position, Game_Manager.Ins().vacuum_trans.position);
-                        if (dis_sqr < target_dis) {
-                            target_dis = dis_sqr;
-                            target_mosquito = mosquito;
-                        }
-                    }
+            if (mosquito != null && Can_Be_Target(mosquito)) {
+                float dis_sqr = Math_Utils.Get_Dis_SQR(mosquito.transform.position, Game_Manager.Ins().vacuum_trans.position);
+                if (Is_Better_Target(mosquito, dis_sqr, target_mosquito, target_dis)) {
+                    target_dis = dis_sqr;
+                    target_mosquito = mosquito;
                 }
             }
         }
@@ -69,6 +79,39 @@
         if (target_mosquito != null) {
             target_mosquito.Be_Vacuum();
             target_list.Add(target_mosquito);
+        }
+    }
+
+    /// <summary>
+    /// Candidates must be alive, have dis above 30 and hp below Special_Ability, be free to move,
+    /// and not be biting or in Fury.
+    /// </summary>
+    private bool Can_Be_Target(Mosquito mosquito) {
+        if (mosquito.hp > 0 && mosquito.dis > 30 && mosquito.hp < skill_power.Special_Ability) {
+            return mosquito.stop_move_tag <= 0 && mosquito.mosquito_state != Define.Mosquito_State.Bite && mosquito.mosquito_state != Define.Mosquito_State.Fury;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the candidate beats the best one found so far under target_priority. Nearest
+    /// compares the squared distance to the vacuum only; Weakest and Strongest compare hp and
+    /// fall back to the nearer one when hp is equal.
+    /// </summary>
+    private bool Is_Better_Target(Mosquito candidate, float dis_sqr, Mosquito best, float best_dis_sqr) {
+        switch (target_priority) {
+            case Swallow_Priority.Weakest:
+                if (best == null || candidate.hp < best.hp) {
+                    return true;
+                }
+                return candidate.hp == best.hp && dis_sqr < best_dis_sqr;
+            case Swallow_Priority.Strongest:
+                if (best == null || candidate.hp > best.hp) {
+                    return true;
+                }
+                return candidate.hp == best.hp && dis_sqr < best_dis_sqr;
+            default:
+                return dis_sqr < best_dis_sqr;
         }
     }
 
